The fake HTTP boundary in the app test kit answers posts but throws on every get. Any service path that reads from the server therefore cannot be tested. Gets should be recorded and answered the same way posts are, so tests can drive those paths and check what was fetched.

Today `FakeHttp` implements `Post<T>` properly. It records the path and the data in `Posts` under a lock, then turns `Answer(path)` into a success when the answer is a `T` and into a "no answer" failure otherwise. `Get<T>`, by contrast, sits with the members marked as not reached and throws `NotSupportedException`. Any app service built on the kit that calls `Get` fails with an exception rather than with a failed call, so a test cannot exercise the read side of a service or say what it should be given.

The simplest consistent fix is to give `Get<T>` the same contract as `Post<T>`. It is answered by the same `Answer` function from its path, and a non-`T` answer (null included) is a failed call. Gets have no body, so I record them in their own `Gets` list of paths instead of squeezing them into `Posts`. That keeps `Posts` meaning exactly what it means now, so existing assertions such as counting `_app.Http.Posts` before and after a call still see only posts. I considered changing `Answer` to take the verb as well. Tests already assign it as a one-argument lambda (`_app.Http.Answer = _ => true`), so that would break them. Sharing one path-keyed answer is enough, because a test can branch on the path.

Like `Posts`, `Gets` is added to under its own lock, since services may call from several tasks. The other members stay unsupported, and the "not reached" comment stays true of what remains beneath it. The class summary has to say that gets are kept and answered too.

Take `Answer = _ => true`. Today `Get<bool>("user/state", ct)` throws `NotSupportedException`. Afterwards it returns a success holding `true`, and `Gets` holds "user/state". With the same answer, `Get<string>("x", ct)` now returns a failure with "no answer", just as `Post<string>` does. With the default answer, which is null, every get is a failure. A test should pin down both outcomes, and also that a get leaves `Posts` unchanged.

@@ -24,12 +24,13 @@
 }
 
 /// <summary>
-/// The HTTP boundary: each post is kept and answered by <see cref="Answer"/> from its path; an
-/// answer that is not the type asked for (null among them) is a failed call.
+/// The HTTP boundary: each post and each get is kept and answered by <see cref="Answer"/> from its
+/// path; an answer that is not the type asked for (null among them) is a failed call.
 /// </summary>
 internal sealed class FakeHttp : IHttpService
 {
     public List<(string Path, object Data)> Posts { get; } = new();
+    public List<string> Gets { get; } = new();
     public Func<string, object?> Answer { get; set; } = _ => null;
     public bool IsTracingEnabled { get; set; }
     public string BaseUrl { get; set; } = "";
@@ -47,12 +48,18 @@
         return Task.FromResult(Answer(path) is T value ? Result<T>.WasSuccess(value) : Result<T>.WasFailure("no answer"));
     }
 
+    public Task<Result<T>> Get<T>(string path, CancellationToken cancellationToken, bool isRetry = false)
+    {
+        lock (Gets)
+            Gets.Add(path);
+        return Task.FromResult(Answer(path) is T value ? Result<T>.WasSuccess(value) : Result<T>.WasFailure("no answer"));
+    }
+
     public Task ClearCurrentCookiesAsync() => Task.CompletedTask;
 
     // Not reached by these tests; the server-backed tests use the real HttpService.
     public Task SetClientWithCookie(string cookie) => throw new NotSupportedException();
     public Task<RefreshSessionResult> RefreshSessionAsync(CancellationToken cancellation) => throw new NotSupportedException();
-    public Task<Result<T>> Get<T>(string path, CancellationToken cancellationToken, bool isRetry = false) => throw new NotSupportedException();
     public Task<Result<FileDownloadResponse>> DownloadFile(string path, CancellationToken cancellationToken) => throw new NotSupportedException();
     public Task<Result<string>> DownloadVideoStreamToFileAsync(string url, string localFilePath, CancellationToken cancellationToken) => throw new NotSupportedException();
     public Task<bool> LoginUserAsync(string email, string password, CancellationToken cancellationToken, bool refresh = false) => throw new NotSupportedException();
